When the sensor fails to answer a single light-level request during a contamination measurement, the whole averaging step is abandoned. The readings already collected are thrown away, the average comes back as the illegal value, and the channel's adjustment or check ends in a GT command error. One dropped reply on the serial link is enough to fail a channel that is otherwise fine. Brief communication glitches should be retried a few times before being treated as an error. A stop request must still be honoured promptly during any wait.

Today CalculateContamiAverage runs a loop of count iterations. Before each read it checks IsTerminated, logs the progress line and calls SharpGT.Send() exactly once. If that one call's CommunicationStatus is not OK, it stores the "#GTコマンドエラー：受光レベルの取得に失敗しました" message in ErrorDetailMessage and returns at once. Average is still Config.IllegalValue, and whatever went into sum is discarded. There is no second chance for a single bad exchange.

That is harsh for how this method is used. ContamiAdjust and ContamiCheck both call it with counts taken from configuration (ContamiDecisionAverageCount, ContamiCheckAverageCount). The more reads a measurement needs, the more likely it is that one of them hits a transient failure. Because of the early return, that failure costs the whole channel, not just the one sample. The cause is simply that a communication status other than OK is treated as final on the first attempt.

What I want is a small, bounded retry around each light-level request. The first attempt plus up to two retries gives three attempts in total, with a short pause between them. Only when every attempt for a reading fails does the method behave as it does today, with the same error message and Average left at the illegal value. A reading that succeeds on a retry is pooled like any other, so the caller gets a normal average.

I considered retrying the whole averaging run instead, or letting the loop skip a failed reading and carry on with fewer samples. Restarting the run throws away good data and multiplies the time a glitch costs. Silently skipping would change what "count readings" means and could hand back an average made of far fewer samples than configured, with no error at all. Retrying the individual request keeps the meaning of count intact: either every reading is obtained, or the run fails as it does now. So I put the retry inside a private helper, ReadIntensityWithRetry. The loop body then stays almost unchanged.

The pause between attempts matters for termination. IsTerminated is set from outside to stop a measurement, and today it is honoured only at the top of each iteration. A plain Thread.Sleep of the whole retry interval would leave the stop request waiting. So WaitForRetry sleeps in slices of TerminationPollIntervalMilliseconds (20 ms) up to IntensityReadRetryIntervalMilliseconds (200 ms), and checks IsTerminated between slices. It checks once more at the end. This needs System.Threading, which the file does not import yet, so I add that using.

When a stop request arrives during a retry wait, the helper returns null instead of a SharpGT. The loop treats that like the existing stop-request path: it breaks and computes the average from the samples already taken. I do not want a stop to show up as a GT communication error, because the operator asked for it and the sensor did not fail. If no sample was taken yet, the existing else branch sets the "受光レベルのデータがありません" message. That fits, so I only adjust the comment there to say "before the first successful read". I also rewrite the loop's leading comment, which otherwise claims IsTerminated is checked only before each read.

Each retry logs through OutputLogCallback at NoticeLevel.CommandLog. The English line matches the progress line's "Channel N description". The Japanese line says that acquisition at the given DA value failed and is being retried, with an attempt/maximum counter. It follows the same shape as the existing progress message, so the log reads consistently. OutputLogCallback is already called unguarded in the loop, and the test setup assigns a no-op lambda to it, so calling it from the helper adds no new requirement.

To make retries observable, I add a public IntensityReadRetryCount property with a private setter. Initialize sets it back to zero alongside IsErrorOccured and IsTerminated, and I update the comment there so it lists what is reset. It counts retries actually sent across the whole run. ContamiAdjust calls CalculateContamiAverage more than once per run, so the count accumulates over those calls. I increment it only after a wait finishes and just before the resend. A wait cut short by termination does not count as a retry.

For example, take a count of 10 where the third request fails once and then succeeds on the retry, with readings near 100. Today the method returns after two reads: Average is Config.IllegalValue, Min and Max hold the two values read so far, and the caller reports a GT error. With the retry, the third reading is obtained about 200 ms later. All ten readings go into the average, ErrorDetailMessage is untouched by this call, and IntensityReadRetryCount is 1.

A second case: readings 100 and 103 succeed, then the third request fails, and a stop request comes during the wait. Today that run would already have returned IllegalValue because of the failure. Now the helper returns null, the loop breaks, and Average is (100 + 103) / 2 = 203 / 2, which truncates to 101, with Min 100 and Max 103. If instead all three attempts for a reading fail, the result is exactly today's: the same error message, an immediate return with Average still illegal, and the partial sum dropped. I keep that comment but make it say "every attempt".

Other behaviour stays as it is. The channel and DA setup in InitializeSensorSetting is not retried. That is a separate concern with its own error message, and changing the sensor parameters twice is less clearly harmless. The message texts, the IllegalValue convention, the long sum and the integer division are unchanged, so callers that compare Average against Config.IllegalValue keep working. The doc comment on CalculateContamiAverage gets one extra sentence saying that failed reads are retried up to a set number of times, and that the illegal average appears only when retrying does not help.

A test should probably pin down four cases, which likely needs a way to make SharpGT fail a chosen number of times. One failure followed by success yields a valid average and a retry count of 1. Three consecutive failures yield IllegalValue, the GT error message and a retry count of 2. A termination flag set during the wait ends the call without the GT error message. A count of zero still produces the no-data message without any send. The total added delay per reading is bounded at two waits of 200 ms, which is worth asserting loosely so the retry cannot quietly turn into an unbounded loop.

@@ -1,6 +1,7 @@
 namespace BRIVETEC
 {
     using System;
+    using System.Threading;
     using BRIVETEC.Command;
 
     /// <summary>
@@ -14,6 +15,21 @@
         public static Action<NoticeLevel, ShowMessages> OutputLogCallback { protected get; set; }
 
         /// <summary>
+        /// 受光レベル取得1回あたりの最大試行回数（初回を含む）
+        /// </summary>
+        private const int MaxIntensityReadAttempts = 3;
+
+        /// <summary>
+        /// 受光レベル取得を再試行するまでの待ち時間（ミリ秒）
+        /// </summary>
+        private const int IntensityReadRetryIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// 再試行待ちの間に中止要求を確認する間隔（ミリ秒）
+        /// </summary>
+        private const int TerminationPollIntervalMilliseconds = 20;
+
+        /// <summary>
         /// 制御DAのタイプ（低出力、高出力）を取得する。
         /// </summary>
         public DASelectType MyType { get; private set; }
@@ -44,6 +60,11 @@
         public bool IsTerminated { get; set; }
 
         /// <summary>
+        /// 今回の測定で受光レベルの取得を再試行した回数を取得する。
+        /// </summary>
+        public int IntensityReadRetryCount { get; private set; }
+
+        /// <summary>
         /// コンタミ計算処理の開始
         /// </summary>
         public abstract void StartCalculation();
@@ -53,12 +74,13 @@
         /// </summary>
         protected void Initialize(DASelectType type, int channel)
         {
-            // Error and termination flags are reset for a new run. ErrorDetailMessage is not
-            // cleared here.
+            // Error and termination flags and the retry count are reset for a new run.
+            // ErrorDetailMessage is not cleared here.
             this.MyType = type;
             this.MyChannel = channel;
             this.IsErrorOccured = false;
             this.IsTerminated = false;
+            this.IntensityReadRetryCount = 0;
         }
 
         /// <summary>
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// 受光レベルを指定回数取得し、その平均・最小・最大を求める。
-        /// 取得に失敗した場合、平均はConfig.IllegalValueとなる。
+        /// 通信に失敗した取得は規定回数まで再試行する。
+        /// 再試行しても取得に失敗した場合、平均はConfig.IllegalValueとなる。
         /// </summary>
         protected AverageValue CalculateContamiAverage(int daValue, int count)
         {
@@ -93,20 +116,29 @@
             long sum = 0;
             int samples = 0;
 
-            // IsTerminated is checked before each read. A stop request ends the loop early, and
-            // the average uses only the samples already taken.
+            // IsTerminated is checked before each read and while waiting to retry a failed read.
+            // A stop request ends the loop early, and the average uses only the samples already
+            // taken.
             for (int i = 0; i < count && !this.IsTerminated; i++)
             {
                 OutputLogCallback(NoticeLevel.CommandLog, new ShowMessages(
                     "Channel " + this.MyChannel + " " + this.ProcessingDescription,
                     "channel" + this.MyChannel + "：DA値=" + daValue + "で受光レベルを取得しています（" + (i + 1) + "/" + count + "）"));
 
-                SharpGT gt = SharpGT.Send();
+                SharpGT gt = this.ReadIntensityWithRetry(daValue);
+                if (gt == null)
+                {
+                    // The stop request came while waiting to retry. This is not a communication
+                    // error, so the loop ends as for any other stop request.
+                    break;
+                }
+
                 if (gt.CommunicationStatus != CommunicationStatus.OK)
                 {
                     this.ErrorDetailMessage = new ShowMessages("Failed to obtain sensor data.", "#GTコマンドエラー：受光レベルの取得に失敗しました");
-                    // A failed read returns at once with Average still IllegalValue, and the
-                    // samples already summed are dropped. Min and Max may already hold values.
+                    // When every attempt for a reading fails, the method returns at once with
+                    // Average still IllegalValue, and the samples already summed are dropped.
+                    // Min and Max may already hold values.
                     return result;
                 }
 
@@ -128,11 +160,60 @@
             }
             else
             {
-                // A count of zero, or termination before the first read, leaves no samples.
+                // A count of zero, or termination before the first successful read, leaves no
+                // samples.
                 this.ErrorDetailMessage = new ShowMessages("Failed to obtain sensor data.", "受光レベルのデータがありません");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 受光レベルを取得する。通信に失敗した場合は間隔を空けて規定回数まで再試行する。
+        /// 再試行待ちの間に中止要求があった場合はnullを返す。
+        /// </summary>
+        private SharpGT ReadIntensityWithRetry(int daValue)
+        {
+            SharpGT gt = SharpGT.Send();
+            for (int attempt = 2; attempt <= MaxIntensityReadAttempts && gt.CommunicationStatus != CommunicationStatus.OK; attempt++)
+            {
+                OutputLogCallback(NoticeLevel.CommandLog, new ShowMessages(
+                    "Channel " + this.MyChannel + " " + this.ProcessingDescription,
+                    "channel" + this.MyChannel + "：DA値=" + daValue + "で受光レベルの取得に失敗したため再試行します（" + attempt + "/" + MaxIntensityReadAttempts + "）"));
+
+                if (!this.WaitForRetry())
+                {
+                    return null;
+                }
+
+                this.IntensityReadRetryCount++;
+                gt = SharpGT.Send();
+            }
+
+            // After the last attempt the status may still be an error; the caller handles it.
+            return gt;
+        }
+
+        /// <summary>
+        /// 再試行までの待ち時間を、中止要求を確認しながら待つ。
+        /// 中止要求があった場合はfalseを返す。
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            // The wait is split into short slices so that a stop request is noticed quickly.
+            int waited = 0;
+            while (waited < IntensityReadRetryIntervalMilliseconds)
+            {
+                if (this.IsTerminated)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(TerminationPollIntervalMilliseconds);
+                waited += TerminationPollIntervalMilliseconds;
+            }
+
+            return !this.IsTerminated;
         }
     }
 }
